checkSegment treats an element as a dimension only when its own substitution group is literally one of the three dimensionItem spellings. A taxonomy may declare a base dimension and derive others from it, and every derived dimension is then reported with 1 although it is valid. The check should return 0 when the substitution group leads to a dimension item through any number of schema elements, whether the groups are written with a prefix or, within one schema document, without. Circular groups must not hang it, and a missing group anywhere simply means "not a dimension".

checkSegment turns the QName it is given into an id by swapping the colon for an underscore, and it compares that id with the ids of the schema elements. When an id matches, it reads the element's substitution group and compares it with "dimensionItem", "xbrldi:dimensionItem" and "xbrldt:dimensionItem". If none of the three is equal, the element does not count and the method ends by returning 1.

That comparison sees one step only. Substitution groups in XML Schema are transitive: if A names B as its head and B names C, then A also belongs to the group of C. XBRL dimensions build on this, so an element whose head is another dimension is itself a dimension. The present condition has no notion of that, because it never asks what the named head is.

Take a schema with element id "ex_BaseDim", substitution group "xbrldt:dimensionItem", and element id "ex_RegionDim", substitution group "ex:BaseDim". Today checkSegment("ex:BaseDim") gives 0, since the third spelling matches. checkSegment("ex:RegionDim") finds its element, compares "ex:BaseDim" with the three spellings, fails on all of them and gives 1. With the walk in place the second call starts at ex_RegionDim, turns "ex:BaseDim" into "ex_BaseDim", picks up that element, sees "xbrldt:dimensionItem" there and gives 0. The first call still gives 0 on its first step.

The smallest alternative is to lengthen the list of accepted spellings, but that cannot work: the intermediate names belong to whoever writes the taxonomy. Checking exactly one more level inside the existing condition is no better, because it only moves the limit. The chain has to be followed until it reaches an accepted name or runs out of elements.

For finding the head of a prefixed group I use the same convention that the method applies to its own argument, prefix and local name joined by an underscore and compared with the id. Matching on the local name alone looks tempting because it is more lenient, but two schemas can both declare a "BaseDim", and then an unrelated element could vouch for the wrong one. The price is that a taxonomy whose ids do not follow the convention is not resolved further. Such a taxonomy already fails at the first lookup here, so the rule is at least consistent.

An unprefixed group needs its own rule, since no prefix is available to build an id from. A plain "BaseDim" refers to the default namespace of the schema that contains it, which in practice is that schema's own target namespace. So I look for an element with that name, but only in the document that declares the element being followed. This is why the walk keeps the declaring document beside each element. The unprefixed "dimensionItem" is still accepted outright, before any lookup takes place.

I prefer a growing work list to recursion. More than one document may hold an element with the same id, and the present search already lets any matching element settle the answer, so every candidate head should get its turn. Two parallel lists, one for elements and one for their documents, handle this without a new type.

Circular groups are the main hazard. They are illegal in a schema, but a validator is exactly the program that gets fed illegal schemas. If ex_A names "ex:B" and ex_B names "ex:A", today's code gives 1 for "ex:A" after one comparison. The walk reaches ex_B, then finds ex_A again, and skips it because it is already in the list. The list stops growing, the loop ends, and the result is again 1.

A chain also has to end somewhere, and most elements at the end have no substitution group. The existing condition calls equals on the group itself, so a null there probably throws. In the new helper a null or empty group adds nothing and the walk moves on. That applies to the first element as well, so a named element without a group now gives a plain 1. It agrees with what the method's summary already promises for elements that are not dimension items.

I want to be sure the wider rule does not let other constructs in. A hypercube has the group "xbrldt:hypercubeItem", which is not among the accepted names. If the schema that declares that head is loaded, the walk goes on from there to "xbrli:item", which is not accepted either, and the result stays 1. The accepted set keeps the three strings it has now; they just move into one array, so the long condition no longer repeats the same cast chain three times.

The schema document list is passed from checkSegment into the helpers and not fetched again from the DAO. The unprefixed rule compares documents by reference, and working on a single list makes that comparison safe however the DAO builds its answer. It also means a single call judges everything against the same set of documents.

Within checkSegment the second flag, dimensionTagFound, loses what little purpose it has. It is set just before the group is tested, so whenever dimensionFound is 1 it is 1 too, and the final condition never depends on it. With the verdict coming from one helper call I keep dimensionFound alone and reword the comment above the return. The signature, the log text at the end and the 0 and 1 meanings stay as they are.

Two comments become false otherwise. The header says getLabel is the only helper shared inside the class, and the summary of checkSegment says the element's own group must be one of the three spellings. Both have to describe the walk, because callers are told to read each method for the meaning of its result. The change in result is deliberate: derived dimensions that get 1 today get 0, so any message that a caller builds on that 1 probably disappears for them.

A test should pin down the direct case for each of the three spellings, a derived dimension one and two steps away, and a derived dimension whose base sits in another schema document. It should cover an unprefixed head in the same document giving 0, and the same name declared only in a different document giving 1. It should also cover a two-element cycle, an element with no group, a hypercube and an unknown id, all of which give 1.

@@ -3,9 +3,11 @@
  * members, and dimension-default arcs. It checks them against the parsed schema and linkbase
  * documents that the LocalDAO given to the constructor exposes. Each check is a stand-alone method
  * that returns an int of 0 or 1, and the meaning of 1 differs between methods (a failed lookup in
- * some, a detected condition in others), so callers must read each one. getLabel is the only
- * helper shared inside the class: USGAAPDimensionItem calls it to turn a dimension id into locator
- * labels before scanning arcs.
+ * some, a detected condition in others), so callers must read each one. Two checks lean on helpers
+ * inside the class. USGAAPDimensionItem calls getLabel to turn a dimension id into locator labels
+ * before scanning arcs. checkSegment calls isDerivedFromDimensionItem, which follows substitution
+ * groups from one schema element to the next until it meets a dimension item or runs out of
+ * elements.
  */
 namespace com.brarozo.xbrl.validator.ElementValidators{
 using System;
@@ -25,6 +27,16 @@
 /// </summary>
 private global::com.brarozo.xbrl.validator.dao.LocalDAO localDAO;
 private static global::org.apache.log4j.Logger logger;
+/// <summary>
+/// The substitution group spellings that name the dimension item itself. A chain of substitution
+/// groups that reaches one of them belongs to a dimension.
+/// </summary>
+private static readonly string[] dimensionItemNames = new string[]
+{
+    "dimensionItem",
+    "xbrldi:dimensionItem",
+    "xbrldt:dimensionItem"
+};
 
 /// <summary>
 /// Returns the labels of every locator whose href fragment (the part after the first '#') equals
@@ -47,6 +59,97 @@
 
 }
 return (global::java.util.List)arry;
+}
+
+/// <summary>
+/// Tells whether a substitution group is, exactly and with case, one of the accepted dimensionItem
+/// spellings.
+/// </summary>
+private bool isDimensionItemName(string substitutionGroup) 
+{
+    for(int i = 0;i < dimensionItemNames.Length;i++)
+    {
+    if(java.lang.String.instancehelper_equals(dimensionItemNames[i], (object)substitutionGroup))
+    {
+    return true;
+    }
+    
+    }
+    
+    return false;
+}
+
+/// <summary>
+/// Follows the substitution group of element, then the groups of the elements it names, and so on.
+/// It returns true as soon as one of them is a dimensionItem spelling. For example, "ex_RegionDim"
+/// in group "ex:BaseDim" qualifies when "ex_BaseDim" is in group "xbrldt:dimensionItem".
+/// declaringDocument is the schema document that holds element.
+/// </summary>
+private bool isDerivedFromDimensionItem(global::com.brarozo.xbrl.validator.dao.XsdElement element, global::com.brarozo.xbrl.validator.dao.SchemaDocument declaringDocument, global::java.util.List arrSchemaDocument) 
+{
+    // The two lists run in parallel: documents.get(i) is the schema document of elements.get(i).
+    global::java.util.ArrayList elements = new global::java.util.ArrayList();
+    global::java.util.ArrayList documents = new global::java.util.ArrayList();
+    elements.add((object)element);
+    documents.add((object)declaringDocument);
+    // The lists grow while they are walked. An element joins only once, so circular groups end.
+    for(int i = 0;i < elements.size();i++)
+    {
+    string substitutionGroup = ((global::com.brarozo.xbrl.validator.dao.XsdElement)elements.get(i)).getSubstitutionGroup();
+    // An element without a substitution group is the end of its chain.
+    if(substitutionGroup == null || java.lang.String.instancehelper_length(substitutionGroup) == 0)
+    {
+    continue;
+    }
+    
+    if(this.isDimensionItemName(substitutionGroup))
+    {
+    return true;
+    }
+    
+    this.addSubstitutionHeads(substitutionGroup, (global::com.brarozo.xbrl.validator.dao.SchemaDocument)documents.get(i), arrSchemaDocument, elements, documents);
+    }
+    
+    return false;
+}
+
+/// <summary>
+/// Appends every schema element that substitutionGroup names to elements, and its schema document
+/// to documents, leaving out elements that are already listed. A prefixed name is matched by id in
+/// all documents ("ex:BaseDim" becomes "ex_BaseDim"). A name without a prefix is matched by element
+/// name, and only in declaringDocument.
+/// </summary>
+private void addSubstitutionHeads(string substitutionGroup, global::com.brarozo.xbrl.validator.dao.SchemaDocument declaringDocument, global::java.util.List arrSchemaDocument, global::java.util.ArrayList elements, global::java.util.ArrayList documents) 
+{
+    // 58 is ':'.
+    bool prefixed = java.lang.String.instancehelper_indexOf(substitutionGroup, 58) >= 0;
+    string headId = java.lang.String.instancehelper_replace(substitutionGroup, ':', '_');
+    for(int i = 0;i < arrSchemaDocument.size();i++)
+    {
+    global::com.brarozo.xbrl.validator.dao.SchemaDocument document = (global::com.brarozo.xbrl.validator.dao.SchemaDocument)arrSchemaDocument.get(i);
+    if((object)document.getArrXsdElement() == null)
+    {
+    continue;
+    }
+    
+    if(!prefixed && (object)document != (object)declaringDocument)
+    {
+    continue;
+    }
+    
+    for(int j = 0;j < document.getArrXsdElement().size();j++)
+    {
+    global::com.brarozo.xbrl.validator.dao.XsdElement candidate = (global::com.brarozo.xbrl.validator.dao.XsdElement)document.getArrXsdElement().get(j);
+    bool isHead = prefixed ? java.lang.String.instancehelper_equals(headId, (object)candidate.getId()) : java.lang.String.instancehelper_equals(substitutionGroup, (object)candidate.getName());
+    if(isHead && !elements.contains((object)candidate))
+    {
+    elements.add((object)candidate);
+    documents.add((object)document);
+    }
+    
+    }
+    
+    }
 }
 
 static SegmentValidator()
@@ -155,14 +258,14 @@
 /// <summary>
 /// Turns a QName into a schema id by swapping ':' for '_' ("ex:Dim" becomes "ex_Dim") and looks for
 /// an element with that id whose substitution group is one of the three accepted dimensionItem
-/// spellings. It returns 0 only when such an element is found. It returns 1 when no element has the
-/// id or when none of the matching elements is a dimension item.
+/// spellings, or leads to one of them through other schema elements. It returns 0 only when such an
+/// element is found. It returns 1 when no element has the id or when none of the matching elements
+/// is a dimension item, which includes elements with no substitution group.
 /// </summary>
 public virtual int checkSegment(string s) 
 {
     logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)"Entering if statement checkSegment method,which takes String as parameter, of SegmentValidator.");
     int dimensionFound = (int)0;
-    int dimensionTagFound = (int)0;
     global::java.util.List arrSchemaDocument = this.localDAO.getArrSchemaDocument();
     string Id = java.lang.String.instancehelper_replace(s, ':', '_');
     for(int i = 0;i < arrSchemaDocument.size();i++)
@@ -174,8 +277,9 @@
     {
     if(java.lang.String.instancehelper_equals(Id, (object)((global::com.brarozo.xbrl.validator.dao.XsdElement)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)arrSchemaDocument.get(i)).getArrXsdElement().get(j)).getId()))
     {
-    dimensionTagFound = (int)1;
-    if(java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.XsdElement)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)arrSchemaDocument.get(i)).getArrXsdElement().get(j)).getSubstitutionGroup(), (object)"dimensionItem") || java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.XsdElement)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)arrSchemaDocument.get(i)).getArrXsdElement().get(j)).getSubstitutionGroup(), (object)"xbrldi:dimensionItem") || java.lang.String.instancehelper_equals(((global::com.brarozo.xbrl.validator.dao.XsdElement)((global::com.brarozo.xbrl.validator.dao.SchemaDocument)arrSchemaDocument.get(i)).getArrXsdElement().get(j)).getSubstitutionGroup(), (object)"xbrldt:dimensionItem"))
+    global::com.brarozo.xbrl.validator.dao.SchemaDocument declaringDocument = (global::com.brarozo.xbrl.validator.dao.SchemaDocument)arrSchemaDocument.get(i);
+    global::com.brarozo.xbrl.validator.dao.XsdElement element = (global::com.brarozo.xbrl.validator.dao.XsdElement)declaringDocument.getArrXsdElement().get(j);
+    if(this.isDerivedFromDimensionItem(element, declaringDocument, arrSchemaDocument))
     {
     dimensionFound = (int)1;
     // This leaves only the element loop. The check below then stops the document loop, so the
@@ -196,9 +300,9 @@
     
     }
 
-    // dimensionFound is only set after dimensionTagFound, so in practice this returns 1 exactly
-    // when no matching element is a dimension item.
-    if(dimensionFound == (int)0 || dimensionTagFound == (int)0)
+    // The flag stays 0 both when no element has the id and when none of those that have it leads to
+    // a dimension item, so the two cases share one result.
+    if(dimensionFound == (int)0)
     {
     logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)"Exiting for if statement checkSegment method,which takes Strings as parameter, of SegmentValidator,return 1");
     return 1;
